Checking a trigger is slower than it should be. The trigger check probably runs again every time the connection settings dialog validates or refreshes its triggers. Each run always allocates a string builder, even when nothing is wrong. It also asks reflection to search the control's type for the event by name, even though the answer never changes for a given type and name. Finally it copies the message text once more to cut off a trailing line break.

The check should do this repeated work only once per control type and event name. It should allocate nothing when a trigger is valid. The messages, their order and the resulting state must stay exactly as they are.

`ValidateTrigger` is the one routine in this class that does real work. It probably runs often. It is called from two places in the connection settings dialog, so it likely runs for every trigger whenever that dialog re-checks its list. Each call starts by creating a `StringBuilder`, whether or not any problem turns up.

After the null and placeholder checks, each call runs `trigger.Control.GetType().GetEvent(trigger.Event)`. That is a reflection lookup by name on the control's runtime type. It walks the type's public events and compares names on every call. The result depends only on the pair of runtime type and event name. A dialog that validates the same few buttons with the same few event names keeps paying for the same search.

The message handling adds a third cost. Each message is appended with `Environment.NewLine` after it. At the end, `errors = sb.ToString()` is followed by `errors.Substring(0, errors.Length-2)` whenever the text is not empty. When a problem exists, the text is therefore built and then copied a second time just to drop the final line break. When no problem exists, the builder was allocated for nothing.

I want three things. First, the builder is created only when the first message appears. Second, the separator goes before every message except the first, so nothing has to be trimmed. Third, event lookups are remembered per type and name. A small static helper, `AppendError(ref StringBuilder sb, string message)`, handles the first two. It creates the builder on first use, and on later calls it writes `Environment.NewLine` before the message. Every place that now does `sb.Append(...); sb.Append(Environment.NewLine);` calls this helper instead. The tail becomes a plain `if (sb != null) errors = sb.ToString();`. The method already sets `errors` to `string.Empty` at the top, so a valid trigger still gets an empty string and never a null.

For the lookup I add a static `Dictionary<Type, Dictionary<string, EventInfo>>` and a `LookupEvent(Type, string)` helper that reads it. The inner dictionary uses `StringComparer.Ordinal`, which matches the exact, case-sensitive name matching that `GetEvent(string)` does. The helper also stores misses as null. That matters, because a mistyped name in a saved configuration would otherwise be searched again on every pass. `trigger.EventInfo` still receives exactly what `GetEvent` would return, null included. The `if (trigger.EventInfo == null)` branch and the `KeyEventHandler` check that follow do not change.

I considered other places to cache. One option is to skip the lookup when `trigger.EventInfo` is already set from an earlier call. But the trigger's control or event can change between calls, and nothing in this method would tell me that the stored value is stale. Keying on the runtime type and the name avoids that problem completely. A second option is to key only on the name. That would be wrong, because two control types can both have an event with the same name, or only one of them can. The outer key is `trigger.Control.GetType()`, so a subclass of `Button` gets its own entry, just as reflection treats it as its own type.

Thread safety costs little here. The validator is `internal` and probably used only on the UI thread. Still, the cache is static and shared by every `TriggerValidator` instance. A `lock` around the lookup keeps the two dictionaries consistent if a second thread ever validates. The lock is uncontended in the normal case, so it is far cheaper than the reflection search it replaces.

Memory growth is bounded by the distinct control types multiplied by the distinct event names ever validated. In practice those names come from the designer's event selection and from saved configurations. That is a small set. I do not add eviction.

Here is a valid trigger: a `Button` control, `ControlName` "button1", `Event` "Click". Today that call allocates a builder, runs `GetEvent("Click")`, calls `ToString()` on an empty builder and gets back `string.Empty`, with state `VALID`. With the new lines, the first such call does the reflection once and stores it. Every later call for a `Button` with "Click" is two dictionary hits under a lock. No builder is created, `errors` stays `string.Empty`, and `state` stays `VALID`.

Here is a trigger with two problems: `ControlName` is "Select a control." and `Event` is "Clik" on a `Button`. Today the text becomes "Invalid controlname." + newline + "Invalid event." + newline. It is then cut by two characters to "Invalid controlname." + newline + "Invalid event.", with state `INVALIDELEMENT`. With the new lines, the first message creates the builder. The second message is written after a newline. The result is the same string with no trimming step, and the state is still `INVALIDELEMENT` because `SetState` is untouched. The lookup of "Clik" is stored as null, so the next pass reports the same message without searching again.

There is one subtle difference. The old trim removed exactly two characters. That equals `Environment.NewLine` only where the line break is "\r\n". This WinForms code targets that platform, so the output is identical. The new joining is correct for any newline length, and there is no new way for the output to differ. The comment above the tail currently explains the trim with an example. It becomes false once nothing is trimmed, so it is rewritten to say that messages are joined with a line break between them. The comment above the reflection call is also updated to say the lookup is cached per type and name, and that misses are cached too.

A test should cover several cases. A valid trigger must yield `string.Empty` and `VALID`. A null control must yield exactly "Invalid Control." with no trailing newline. A two-problem trigger must yield the two messages in order, separated by a single `Environment.NewLine`, with no trailing break. Validating the same invalid event twice must give identical results both times. A key event with a null condition must still yield "Missing condition." and `MISSINGELEMENT`. Finally, two different control types that share an event name must each get their own `EventInfo`.

@@ -7,6 +7,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 using System.Windows.Forms;
@@ -31,6 +32,14 @@
 		private const string m_InvalidEvent = "Invalid event.";
 		private const string m_MissingCondition = "Missing condition.";
 
+		/// <summary>
+		/// Reflected events per control runtime type, keyed by exact event name. Misses are stored
+		/// as null so an unknown name is searched for only once per type.
+		/// </summary>
+		private static readonly Dictionary<Type, Dictionary<string, EventInfo>> m_EventCache =
+			new Dictionary<Type, Dictionary<string, EventInfo>>();
+		private static readonly object m_EventCacheLock = new object();
+
 		public TriggerValidator()
 		{
 		}
@@ -41,7 +50,8 @@
 		/// </summary>
 		public void ValidateTrigger(Trigger trigger, out string errors, out TriggerState state)
 		{
-			StringBuilder sb = new StringBuilder();
+			// Created only when the first problem is found, so a valid trigger allocates nothing.
+			StringBuilder sb = null;
 			state = TriggerState.VALID;
 			errors = string.Empty;
 
@@ -49,7 +59,7 @@
 			// message.
 			if (trigger.Control == null) 
 			{
-				sb.Append(m_InvalidControl); sb.Append(Environment.NewLine);
+				AppendError(ref sb, m_InvalidControl);
 				state = SetState(state, TriggerState.MISSINGELEMENT);
 			}
 			else 
@@ -58,24 +68,24 @@
 				// unset, just like null or empty text.
 				if (trigger.ControlName == null || trigger.ControlName == string.Empty || trigger.ControlName == DefaultControlName) 
 				{
-					sb.Append(m_InvalidControlName); sb.Append(Environment.NewLine);
+					AppendError(ref sb, m_InvalidControlName);
 					state = SetState(state, TriggerState.MISSINGELEMENT);
 				}
 
 				if (trigger.Event == null || trigger.Event == string.Empty || trigger.Event == DefaultEventName) 
 				{
-					sb.Append(m_EventNotSet); sb.Append(Environment.NewLine);
+					AppendError(ref sb, m_EventNotSet);
 					state = SetState(state, TriggerState.MISSINGELEMENT);
 				} 
 				else 
 				{
-                    // Reflection on the control's runtime type finds public events by exact name.
-                    // An unmatched name leaves EventInfo null, which is reported as invalid rather
-                    // than missing.
-                    trigger.EventInfo = trigger.Control.GetType().GetEvent(trigger.Event);
+                    // Reflection on the control's runtime type finds public events by exact name;
+                    // the result, including a miss, is cached per type and name. An unmatched name
+                    // leaves EventInfo null, which is reported as invalid rather than missing.
+                    trigger.EventInfo = LookupEvent(trigger.Control.GetType(), trigger.Event);
 					if (trigger.EventInfo == null) 
 					{
-						sb.Append(m_InvalidEvent); sb.Append(Environment.NewLine);
+						AppendError(ref sb, m_InvalidEvent);
 						state = SetState(state, TriggerState.INVALIDELEMENT);
 					} 
 					else if (trigger.EventInfo.EventHandlerType == typeof(KeyEventHandler)) 
@@ -85,20 +95,19 @@
 						// as missing.
 						if (trigger.Condition == null ||(trigger.Condition.GetType() != typeof(Keys) && trigger.Condition.ToString() != "<All Keys>")) 
 						{
-							sb.Append(m_MissingCondition); sb.Append(Environment.NewLine);
+							AppendError(ref sb, m_MissingCondition);
 							state = SetState(state, TriggerState.MISSINGELEMENT);
 						}
 					}
 				}
 			}
 
-			errors = sb.ToString();
-			// For example, "Event not set." followed by a newline is trimmed to "Event not set.",
-			// so no trailing line break is returned.
-			if (errors != string.Empty) 
-			{
-				//remove the last return and newline
-				errors = errors.Substring(0, errors.Length-2);
+			// Messages are joined with a line break between them, so no trailing line break is
+			// returned and nothing has to be trimmed. With no problems the builder is never
+			// created and errors stays empty.
+			if (sb != null) 
+			{
+				errors = sb.ToString();
 			}
 		}
 
@@ -114,6 +123,47 @@
 				return newState;
 			}
 			return currentState;
+		}
+
+		/// <summary>
+		/// Creates the builder on the first message and puts a line break before every later one.
+		/// </summary>
+		private static void AppendError(ref StringBuilder sb, string message) 
+		{
+			if (sb == null) 
+			{
+				sb = new StringBuilder();
+			}
+			else 
+			{
+				sb.Append(Environment.NewLine);
+			}
+			sb.Append(message);
+		}
+
+		/// <summary>
+		/// Returns what controlType.GetEvent(eventName) returns, searching each type and name
+		/// only once. A null result is cached as well.
+		/// </summary>
+		private static EventInfo LookupEvent(Type controlType, string eventName) 
+		{
+			lock (m_EventCacheLock) 
+			{
+				Dictionary<string, EventInfo> events;
+				if (!m_EventCache.TryGetValue(controlType, out events)) 
+				{
+					events = new Dictionary<string, EventInfo>(StringComparer.Ordinal);
+					m_EventCache.Add(controlType, events);
+				}
+
+				EventInfo info;
+				if (!events.TryGetValue(eventName, out info)) 
+				{
+					info = controlType.GetEvent(eventName);
+					events.Add(eventName, info);
+				}
+				return info;
+			}
 		}
 	}
 
